The preferences tests mostly check that a save writes options.xml and updates Settings. They rarely check that a Preferences dialog opened afterwards shows the saved values again, which is what a user actually sees. Several gaps follow from that:

- Reset is said to put the defaults onto the dialog, but only the opacity trackbar is checked.
- Turning launch-on-startup off is never checked against another program's Run value.
- A refused save is not shown to leave the preferences as they were.
- Opacity, font size and stay-on-top are checked in one direction only.
- The default size dialog is never checked for the size it opens with.

I want the tests to cover the full save-and-reopen round trip.

The tests drive the Preferences dialog in two ways. Most show it non-modally, set its private controls and click BtnSave or BtnResetPref. The first test opens it modally from the tray menu. After a save, the tests read options.xml through the Option helper and compare the static Settings. That proves the write side. It never proves the load side for the same values: a freshly opened dialog showing what was just saved. Only the tray test, ShortcutKeyListGreysOutWithItsCheckBox, OpacityLoadsAsSaved and StayOnTopLoadsAsSaved look at a freshly loaded dialog, and none of them goes through a save first.

The first thing I need is a way to read a dialog's general preferences in one go. The tray test already does this inline. Inside its Ui.Answering callback it reads ten values into objSeen: the colour label's ARGB, the opacity trackbar, the interval, four check boxes, the notes folder, the font size and the tab count. I move exactly those ten reads, in the same order, into a private helper, Shown, that takes a Form and returns the list. The tray test then calls objSeen.AddRange(Shown(pobjForm)). Its expected array stays the same ten values, so that check is neither dropped nor loosened. I deliberately leave the stay-on-top box out of the helper. Adding it would change the tray test's expected list, and that test never sets AlwaysOnTop.

In SaveWritesEveryOptionAndUpdatesSettings, the values set before the save are all known. So just before the temporary notes folder is deleted, I open a second dialog and compare Shown with { LightGreen's ARGB, 45, 150m, false, false, true, true, tNotes, 11f, 4 }. I also assert that its ChkstayOnTop is checked.

- Startup is false because the test cleared it.
- Shortcut keys are false because, as the test's own comment says, Ui.Run cleared them.
- The button-and-text and splash boxes were both checked.
- Four tabs is what the tray test already expects.

The folder name with an ampersand and angle brackets makes this a real round trip through the escaped XML, not only through Settings.

SaveChecksTheNotesFolder shows that a bad folder is refused with one message, the dialog stays visible and no options file appears. It does not show that Settings were left alone. I avoid guessing the default values. Instead, I record Shown of the dialog right after Open, before typing "/no/such/folder". After the refusal I open a second dialog and require the same list. This covers every general preference without naming any default.

After the empty folder is accepted, a reopened dialog must show Ui.Folder in TxtNotesDirectory. That matches the Option("NoteStorageDir") check beside it.

ResetRestoresAndWritesTheDefaults has a comment claiming the reset puts the defaults "onto the dialog's controls", but it only checks the trackbar reads 85. I add two checks on the same dialog: the colour label is Yellow and the folder box is Ui.Folder. A reopened dialog must then show the same three defaults. I dispose that second dialog before the part where options.xml is replaced by a folder. That part keeps using objSettings, so it is unaffected.

LaunchOnStartupAddsAndRemovesTheRunValue already opens a fresh dialog between the two saves but never looks at it. It now asserts that the reopened ChkWindowsStart is checked before unchecking it. A third dialog opened after the second save must show it clear. The existing comment still describes the test correctly.

LaunchOnStartupAddsItsValueBesideOtherPrograms writes "Other Program" into the Run key but never checks that it survives. I read it back through a small helper, OtherValue, which opens Ui.RunKey the same way RunValueExists does. I also extend the test to turn startup off again from a fresh dialog. The program's own value must go while "/usr/bin/other" stays. Removing the wrong value, or clearing the key, is exactly the kind of slip a delete path could make, and nothing pins it today.

ShortcutKeyListGreysOutWithItsCheckBox checks only the enabling direction. Clearing the box again must disable GrpShortCutKeys. I do not save with shortcut keys on. Ui.Run turns them off, probably so tests never register real hot keys, and a save would undo that.

For stay-on-top, I keep StayOnTopLoadsAsSaved as it is and add a test that changes the value both ways. It starts from AlwaysOnTop true and loops over false then true. Each pass opens a dialog and expects the box to show the opposite of bOnTop. It then sets the box to bOnTop, saves, and expects Settings.AlwaysOnTop and the StayOnTop option to match. Because each pass loads what the previous save left, the second pass checks the reload after a real save.

Opacity gets a saving counterpart to OpacityLoadsAsSaved, using the same awkward percents: 29, 57 and 58. For 29, the trackbar is set to 29 and saved. Settings.Opacity must equal 29 / 100.0, and DefaultOpacity must be that double's ToString. A reopened dialog must show 29 again. The existing comment notes that 0.29 * 100 is 28.999999999999996, so a reload that truncates would show 28 here. The save test therefore catches a rounding fault on either side of the round trip. The expected strings use the current culture, as the file already expects, because the program writes numbers with the current culture.

The font size gets a similar test with 9.5. SaveWritesEveryOption only uses the whole number 11, and the tray test only 12, so a fraction is never exercised. After the save:

- Settings.DefaultFontSize must be 9.5f.
- DefaultFontSize in the XML must be 9.5f's ToString.
- DefaultFont must be the label's font name.
- A reopened dialog's LblDefaultFont must have size 9.5f and the same name.

The name check on reload assumes the dialog rebuilds the label font from the saved font name. That is probably so, since the name is written beside the size.

The default size dialog is answered through SizeAnswer, which types a size and clicks a button but never looks at what the dialog opened with. I give SizeAnswer a List<Size> and have it record the width and height from TxtNoteWidth and TxtNoteHeight before overwriting them. The casts from the NumericUpDownExt values to int are safe for these whole pixel sizes. SizeAnswer is private to the file, so changing its signature affects only DefaultSizeReachesSettingsOptionsAndNewNotes, and all three of its calls pass the list.

The test now records three openings:

- The first opening shows 250 by 120, the size the existing comment attributes to Ui.Run. OK then stores 300 by 200.
- The second opening, which is cancelled with 400 by 300, must show 300 by 200.
- After the save, a fresh Preferences dialog on the size tab opens the size dialog a third time. It must show 300 by 200 again, and a cancel with 500 by 400 must leave Settings at 300 by 200.

The expected list is therefore { 250×120, 300×200, 300×200 }. The anonymous delegate that clicks BtnDefaultSize captures objSettings, which is reassigned to the new dialog. That is fine because Ui.Answering runs it synchronously, after the reassignment.

None of this changes what any existing assertion expects. The tray test compares the same ten values, the option strings and Settings checks stay, and the registry and message checks are kept with further checks added. Every dialog opened only for inspection is either disposed by the test or left to Ui.Run, which disposes forms afterwards.

@@ -56,6 +56,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns another program's startup value, or null once it has gone.
+		/// </summary>
+		private static object OtherValue()
+		{
+			using(RegistryKey objKey = Registry.CurrentUser.OpenSubKey(Ui.RunKey))
+			{
+				return objKey.GetValue("Other Program");
+			}
+		}
+
+		/// <summary>
+		/// Reads the general preferences as a dialog shows them: the colour as ARGB, the opacity
+		/// percent, the interval, the startup, shortcut key, button and splash boxes, the notes
+		/// folder, the font size and the number of tabs. A dialog opened after a save must show
+		/// what was saved.
+		/// </summary>
+		private static List<object> Shown(Form pobjForm)
+		{
+			List<object> objSeen = new List<object>();
+			objSeen.Add(Ui.Field<Label>(pobjForm, "LbldefaultBackColorLabel").BackColor.ToArgb());
+			objSeen.Add(Ui.Field<TrackBarEx>(pobjForm, "TrackerBarOpacity").Value);
+			objSeen.Add(Ui.Field<NumericUpDownExt>(pobjForm, "TxtAutoSaveAmount").Value);
+			objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkWindowsStart").Checked);
+			objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkEnableWindowsShortcutKeys").Checked);
+			objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkNoteButtonAndText").Checked);
+			objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkShowSplashScreen").Checked);
+			objSeen.Add(Ui.Field<TextBoxExt>(pobjForm, "TxtNotesDirectory").Text);
+			objSeen.Add(Ui.Field<Label>(pobjForm, "LblDefaultFont").Font.Size);
+			objSeen.Add(Ui.Field<TabControlAdv>(pobjForm, "TabSettings").TabCount);
+			return objSeen;
+		}
+
 		[Fact]
 		public void TrayPreferencesShowTheSettingsAndOkSetsTheAutoSaveInterval()
 		{
@@ -75,16 +108,7 @@
 					// return.
 					Ui.Answering(delegate(Form pobjForm)
 					{
-						objSeen.Add(Ui.Field<Label>(pobjForm, "LbldefaultBackColorLabel").BackColor.ToArgb());
-						objSeen.Add(Ui.Field<TrackBarEx>(pobjForm, "TrackerBarOpacity").Value);
-						objSeen.Add(Ui.Field<NumericUpDownExt>(pobjForm, "TxtAutoSaveAmount").Value);
-						objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkWindowsStart").Checked);
-						objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkEnableWindowsShortcutKeys").Checked);
-						objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkNoteButtonAndText").Checked);
-						objSeen.Add(Ui.Field<CheckBoxAdv>(pobjForm, "ChkShowSplashScreen").Checked);
-						objSeen.Add(Ui.Field<TextBoxExt>(pobjForm, "TxtNotesDirectory").Text);
-						objSeen.Add(Ui.Field<Label>(pobjForm, "LblDefaultFont").Font.Size);
-						objSeen.Add(Ui.Field<TabControlAdv>(pobjForm, "TabSettings").TabCount);
+						objSeen.AddRange(Shown(pobjForm));
 						Ui.Field<NumericUpDownExt>(pobjForm, "TxtAutoSaveAmount").Value = 90;
 						Ui.Click(pobjForm, "BtnSave");
 					}, delegate { Ui.Call(objMain, "Preferences_Click", null, EventArgs.Empty); });
@@ -139,6 +163,12 @@
 				Assert.False(Settings.RunOnWindowsStart);
 				Assert.Equal(tNotes, Settings.NotesDirectory);
 				Assert.Equal(11f, Settings.DefaultFontSize);
+				// A dialog opened after the save shows every saved value again, the escaped folder
+				// name included.
+				frmSettings objReopened = Open();
+				Assert.Equal(new object[] { Color.LightGreen.ToArgb(), 45, 150m, false, false, true, true, tNotes, 11f, 4 }, Shown(objReopened));
+				Assert.True(Ui.Field<CheckBoxAdv>(objReopened, "ChkstayOnTop").Checked);
+				objReopened.Dispose();
 				Directory.Delete(tNotes);
 			});
 		}
@@ -149,6 +179,8 @@
 			Ui.Run(delegate
 			{
 				frmSettings objSettings = Open();
+				// What a fresh dialog shows before anything is saved.
+				List<object> objBefore = Shown(objSettings);
 				Ui.Field<TextBoxExt>(objSettings, "TxtNotesDirectory").Text = "/no/such/folder";
 				List<string> objMessages = Ui.Answering(Ui.Press("OK"), delegate { Ui.Click(objSettings, "BtnSave"); });
 				// A folder that does not exist is refused with a message, the dialog stays open
@@ -156,12 +188,21 @@
 				Assert.Equal(new[] { "Failed Saving Preferences Due To: Please Enter A Valid Notes Storage Directory." }, objMessages);
 				Assert.True(objSettings.Visible);
 				Assert.False(File.Exists(Ui.OptionsFile));
+				// Nor does the refused save reach Settings: a second dialog still shows what the
+				// first one showed before the bad folder was typed.
+				frmSettings objOther = Open();
+				Assert.Equal(objBefore, Shown(objOther));
+				objOther.Dispose();
 
 				// An empty folder box is accepted and saved as the default, the startup folder.
 				Ui.Field<TextBoxExt>(objSettings, "TxtNotesDirectory").Text = "";
 				Ui.Click(objSettings, "BtnSave");
 				Assert.Equal(DialogResult.OK, objSettings.DialogResult);
 				Assert.Equal(Ui.Folder, Option("NoteStorageDir"));
+				// A dialog opened afterwards shows the startup folder too.
+				frmSettings objReopened = Open();
+				Assert.Equal(Ui.Folder, Ui.Field<TextBoxExt>(objReopened, "TxtNotesDirectory").Text);
+				objReopened.Dispose();
 			});
 		}
 
@@ -181,9 +222,17 @@
 				Assert.Equal(Color.Yellow.ToArgb(), Settings.NoteBackColor.ToArgb());
 				Assert.Equal(Ui.Folder, Settings.NotesDirectory);
 				Assert.Equal(85, Ui.Field<TrackBarEx>(objSettings, "TrackerBarOpacity").Value);
+				Assert.Equal(Color.Yellow.ToArgb(), Ui.Field<Label>(objSettings, "LbldefaultBackColorLabel").BackColor.ToArgb());
+				Assert.Equal(Ui.Folder, Ui.Field<TextBoxExt>(objSettings, "TxtNotesDirectory").Text);
 				Assert.Equal(Color.Yellow.ToArgb().ToString(), Option("DefaultBackgroundColor"));
 				Assert.Equal(0.85.ToString(), Option("DefaultOpacity"));
 				Assert.Equal(Ui.Folder, Option("NoteStorageDir"));
+				// A dialog opened after the reset loads the same defaults.
+				frmSettings objReopened = Open();
+				Assert.Equal(85, Ui.Field<TrackBarEx>(objReopened, "TrackerBarOpacity").Value);
+				Assert.Equal(Color.Yellow.ToArgb(), Ui.Field<Label>(objReopened, "LbldefaultBackColorLabel").BackColor.ToArgb());
+				Assert.Equal(Ui.Folder, Ui.Field<TextBoxExt>(objReopened, "TxtNotesDirectory").Text);
+				objReopened.Dispose();
 
 				// An options file that can't be written.
 				File.Delete(Ui.OptionsFile);
@@ -213,10 +262,15 @@
 				Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked = true;
 				Ui.Click(objSettings, "BtnSave");
 				Assert.True(RunValueExists());
+				// A dialog opened after the first save shows the box checked, and one opened after
+				// the second save shows it clear.
 				objSettings = Open();
+				Assert.True(Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked);
 				Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked = false;
 				Ui.Click(objSettings, "BtnSave");
 				Assert.False(RunValueExists());
+				objSettings = Open();
+				Assert.False(Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked);
 			});
 		}
 
@@ -235,6 +289,13 @@
 				Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked = true;
 				Ui.Click(objSettings, "BtnSave");
 				Assert.True(RunValueExists());
+				Assert.Equal("/usr/bin/other", OtherValue());
+				// Turning startup off again removes only the program's own value.
+				objSettings = Open();
+				Ui.Field<CheckBoxAdv>(objSettings, "ChkWindowsStart").Checked = false;
+				Ui.Click(objSettings, "BtnSave");
+				Assert.False(RunValueExists());
+				Assert.Equal("/usr/bin/other", OtherValue());
 			});
 		}
 
@@ -249,6 +310,9 @@
 				Assert.False(objKeys.Enabled);
 				Ui.Field<CheckBoxAdv>(objSettings, "ChkEnableWindowsShortcutKeys").Checked = true;
 				Assert.True(objKeys.Enabled);
+				// Clearing the box greys the list out again.
+				Ui.Field<CheckBoxAdv>(objSettings, "ChkEnableWindowsShortcutKeys").Checked = false;
+				Assert.False(objKeys.Enabled);
 			});
 		}
 
@@ -263,6 +327,26 @@
 				Ui.Click(objSettings, "BtnSave");
 				Assert.True(Settings.AlwaysOnTop);
 				Assert.Equal("True", Option("StayOnTop"));
+			});
+		}
+
+		[Fact]
+		public void StayOnTopTurnsOffAndOnAgain()
+		{
+			Ui.Run(delegate
+			{
+				// Each pass loads the opposite of what the pass before saved, so both directions
+				// and the reload after a real save are checked.
+				Settings.AlwaysOnTop = true;
+				foreach(bool bOnTop in new[] { false, true })
+				{
+					frmSettings objSettings = Open();
+					Assert.Equal(!bOnTop, Ui.Field<CheckBoxAdv>(objSettings, "ChkstayOnTop").Checked);
+					Ui.Field<CheckBoxAdv>(objSettings, "ChkstayOnTop").Checked = bOnTop;
+					Ui.Click(objSettings, "BtnSave");
+					Assert.Equal(bOnTop, Settings.AlwaysOnTop);
+					Assert.Equal(bOnTop.ToString(), Option("StayOnTop"));
+				}
 			});
 		}
 
@@ -284,16 +368,61 @@
 			});
 		}
 
-		/// <summary>
-		/// Makes an answer for the default size dialog that types a width and a height and then
-		/// clicks the named button.
-		/// </summary>
-		private static Action<Form> SizeAnswer(int piWidth, int piHeight, string ptButton)
+		[Fact]
+		public void OpacitySavesAndReloadsAsSet()
+		{
+			Ui.Run(delegate
+			{
+				// The trackbar percent is kept as a fraction, and a dialog opened after the save
+				// must turn it back into the same percent, with the same awkward values as above.
+				foreach(int iPercent in new[] { 29, 57, 58 })
+				{
+					frmSettings objSettings = Open();
+					Ui.Field<TrackBarEx>(objSettings, "TrackerBarOpacity").Value = iPercent;
+					Ui.Click(objSettings, "BtnSave");
+					Assert.Equal(iPercent / 100.0, Settings.Opacity);
+					Assert.Equal((iPercent / 100.0).ToString(), Option("DefaultOpacity"));
+					frmSettings objReopened = Open();
+					Assert.Equal(iPercent, Ui.Field<TrackBarEx>(objReopened, "TrackerBarOpacity").Value);
+					objReopened.Dispose();
+					objSettings.Dispose();
+				}
+			});
+		}
+
+		[Fact]
+		public void DefaultFontSizeSavesAndReloads()
+		{
+			Ui.Run(delegate
+			{
+				// A fractional size must survive options.xml and come back on the label.
+				frmSettings objSettings = Open();
+				Label objFont = Ui.Field<Label>(objSettings, "LblDefaultFont");
+				objFont.Font = new Font(objFont.Font.FontFamily, 9.5f);
+				Ui.Click(objSettings, "BtnSave");
+				Assert.Equal(9.5f, Settings.DefaultFontSize);
+				Assert.Equal(9.5f.ToString(), Option("DefaultFontSize"));
+				Assert.Equal(objFont.Font.Name, Option("DefaultFont"));
+				frmSettings objReopened = Open();
+				Label objShownFont = Ui.Field<Label>(objReopened, "LblDefaultFont");
+				Assert.Equal(9.5f, objShownFont.Font.Size);
+				Assert.Equal(objFont.Font.Name, objShownFont.Font.Name);
+			});
+		}
+
+		/// <summary>
+		/// Makes an answer for the default size dialog that records the width and height it opens
+		/// with, types a new width and height and then clicks the named button.
+		/// </summary>
+		private static Action<Form> SizeAnswer(int piWidth, int piHeight, string ptButton, List<Size> pobjShown)
 		{
 			return delegate(Form pobjForm)
 			{
-				Ui.Field<NumericUpDownExt>(pobjForm, "TxtNoteWidth").Value = piWidth;
-				Ui.Field<NumericUpDownExt>(pobjForm, "TxtNoteHeight").Value = piHeight;
+				NumericUpDownExt objWidth = Ui.Field<NumericUpDownExt>(pobjForm, "TxtNoteWidth");
+				NumericUpDownExt objHeight = Ui.Field<NumericUpDownExt>(pobjForm, "TxtNoteHeight");
+				pobjShown.Add(new Size((int)objWidth.Value, (int)objHeight.Value));
+				objWidth.Value = piWidth;
+				objHeight.Value = piHeight;
 				Ui.Click(pobjForm, ptButton);
 			};
 		}
@@ -305,16 +434,26 @@
 			{
 				frmSettings objSettings = Open();
 				Ui.Field<TabControlAdv>(objSettings, "TabSettings").SelectedIndex = 1;
+				List<Size> objShown = new List<Size>();
 				// OK stores the size in Settings at once, before the preferences themselves are
 				// saved.
-				Ui.Answering(SizeAnswer(300, 200, "BtnOK"), delegate { Ui.Click(objSettings, "BtnDefaultSize"); });
+				Ui.Answering(SizeAnswer(300, 200, "BtnOK", objShown), delegate { Ui.Click(objSettings, "BtnDefaultSize"); });
 				Assert.Equal(new Size(300, 200), new Size(Settings.NoteWidth, Settings.NoteHeight));
 				// Cancel discards 400 by 300 and leaves the earlier 300 by 200.
-				Ui.Answering(SizeAnswer(400, 300, "BtnCancel"), delegate { Ui.Click(objSettings, "BtnDefaultSize"); });
+				Ui.Answering(SizeAnswer(400, 300, "BtnCancel", objShown), delegate { Ui.Click(objSettings, "BtnDefaultSize"); });
 				Assert.Equal(new Size(300, 200), new Size(Settings.NoteWidth, Settings.NoteHeight));
 				Ui.Click(objSettings, "BtnSave");
 				Assert.Equal("300", Option("DefaultNoteWidth"));
 				Assert.Equal("200", Option("DefaultNoteHeight"));
+				// A preferences dialog opened after the save offers the saved size, and cancelling
+				// there changes nothing.
+				objSettings = Open();
+				Ui.Field<TabControlAdv>(objSettings, "TabSettings").SelectedIndex = 1;
+				Ui.Answering(SizeAnswer(500, 400, "BtnCancel", objShown), delegate { Ui.Click(objSettings, "BtnDefaultSize"); });
+				// The size dialog first shows Ui.Run's 250 by 120, then the 300 by 200 given by OK
+				// every time after, the cancelled sizes notwithstanding.
+				Assert.Equal(new[] { new Size(250, 120), new Size(300, 200), new Size(300, 200) }, objShown);
+				Assert.Equal(new Size(300, 200), new Size(Settings.NoteWidth, Settings.NoteHeight));
 				using(frmMain objMain = new frmMain())
 				{
 					// A note made after saving takes the new default size.
